The duplicate check for purchase orders misses a shipment when its tracking number is entered with different spacing. Carriers often print these numbers in groups, so one order may hold the grouped form and another the same digits without gaps. Both should count as the same tracking number, otherwise a doubly entered order goes unnoticed. Supplier order numbers and invoice numbers must keep being compared as they are today.

Finde passes the searched tracking number through Normalisiere, the same helper it uses for the supplier order number and the invoice number. That helper only trims, and its comment says outright that "AB 12" and "AB12" differ. For a tracking number this is the wrong rule: the gaps are layout from a label or a carrier page, and whether they end up in the field depends on whether someone pasted or typed the number. The check exists to notice the same shipment entered twice, and two spellings of one number are a likely way for that to happen.

Take a search for "0034 0434 1234" while an existing, non-cancelled order holds "003404341234". Trimming leaves both strings as they are, so they stay different and no hit for Sendungsnummer is added. Once all whitespace is dropped on both sides, each becomes "003404341234" and the existing order is reported. An invoice number "RE 12" against a stored "RE12" gives no hit on that field now and still gives none afterwards, because that field keeps the trimming rule.

I could loosen Normalisiere itself, which would be the shortest way, but it also serves the other two fields. Those numbers are issued by each supplier in a format of its own, and a space there may separate parts that carry meaning, so merging them could produce false warnings. A separate normalisation for the tracking number keeps the looser rule where it is justified. I also leave punctuation alone: a hyphen is less clearly mere layout than a gap, and nothing here tells me it can be ignored safely.

The rule has to apply to both sides. Cleaning only the searched value would find a compact stored number but would lose a match between two orders that both hold the same grouped form, which works today. So the candidate's Sendungsnummer goes through the same helper before it reaches PasstZusammen. The value may be trimmed once more on the way, which does nothing to a string that has no whitespace left. A null or all-blank tracking number still becomes an empty string, as it does with trimming, so a missing number does not turn into a key. Filtering with char.IsWhiteSpace also covers tabs and non-breaking spaces, which pasted text can easily contain.

The comment on Normalisiere would mislead if it still read as the rule for every field, so it has to say which numbers it covers. Tests should pin the grouped and compact forms matching in both directions, two identically grouped numbers still matching, and blank tracking numbers producing no hit. One more case should hold the boundary: supplier order and invoice numbers that differ only by an inner space stay distinct. Callers will notice only additional Sendungsnummer hits; the signature of Finde and the shape of a hit need no change.

@@ -45,7 +45,7 @@
     if (bestand == null)
       return treffer;
 
-    var sendung = Normalisiere(sendungsnummer);
+    var sendung = NormalisiereSendungsnummer(sendungsnummer);
     var bestellnr = Normalisiere(lieferantBestellNr);
     var rechnung = Normalisiere(rechnungsNr);
 
@@ -64,7 +64,8 @@
       if (kandidat.StatusEnum == EinkaufBestellStatus.Storniert)
         continue; // Eine stornierte Bestellung kommt nicht zurück — ihre Nummer ist frei
 
-      if (PasstZusammen(sendung, kandidat.Sendungsnummer))
+      // Both sides need the same treatment, or two equally grouped numbers would stop matching.
+      if (PasstZusammen(sendung, NormalisiereSendungsnummer(kandidat.Sendungsnummer)))
         treffer.Add(Baue(kandidat, EinkaufDuplikatFeld.Sendungsnummer));
       if (PasstZusammen(bestellnr, kandidat.LieferantBestellNr))
         treffer.Add(Baue(kandidat, EinkaufDuplikatFeld.LieferantBestellNr));
@@ -108,7 +109,21 @@
 
   /// <summary>
   /// Trimming only; inner spaces and punctuation are compared exactly, so "AB 12" and "AB12"
-  /// differ.
+  /// differ. This is the rule for supplier order numbers and invoice numbers, where a space
+  /// may be part of the supplier's own format. Tracking numbers use
+  /// <see cref="NormalisiereSendungsnummer"/>.
   /// </summary>
   private static string Normalisiere(string? wert) => wert?.Trim() ?? "";
+
+  /// <summary>
+  /// Removes all whitespace, inner gaps included: carriers print tracking numbers in groups,
+  /// so "0034 0434" and "00340434" are the same shipment. Punctuation is kept and still
+  /// compared exactly. A missing or blank number becomes the empty string.
+  /// </summary>
+  private static string NormalisiereSendungsnummer(string? wert)
+  {
+    if (wert == null)
+      return "";
+    return string.Concat(wert.Where(zeichen => !char.IsWhiteSpace(zeichen)));
+  }
 }
